A combined descriptor renders its chunks back to back, with nothing between them. Describing a list of values, such as several paths added with AddValue, needs a text chunk added by hand between every pair. That clutters the markup, is easy to get wrong when chunks are added in code, and cannot give the common "a, b and c" form without counting. I want page authors to be able to set, on the descriptor itself, the text that goes between chunks. They should also be able to set a different text for the last gap. Descriptors that set neither must render exactly as today.

Today `RenderChildren` loops over `DescriptionChunks` and calls `RenderControl` on each chunk in collection order. Nothing is written between two chunks. Any spacing or punctuation has to be a `TextDescription` of its own, placed either by `AddText` or as an inner markup element. For a descriptor that lists values this nearly doubles the number of chunks. An author who builds the chunk list in code from a variable number of values has to track when a separator is needed and when the last, different one applies.

The need comes straight from how the class works. It is a sequence of chunks, and a sequence of descriptions is almost always joined by the same text. So the joining belongs on the descriptor, not in every chunk list. I will add two string properties. `Separator` is written between consecutive chunks. `FinalSeparator` is written only between the second-to-last and the last chunk, and it falls back to `Separator` when it is null. The descriptor is parsed with `ParseChildren(true, "DescriptionChunks")`, so the chunks come from inner elements. Plain string properties can still be set as attributes on the control tag, which is where an author would expect them.

I could have added an overload of `AddValue` that inserts a separator chunk before the value. That would work only for chunks added in code, not for chunks declared in markup. It would also hard-wire the separator into the collection, so changing it later would mean rebuilding the chunks. Writing the separator at render time covers both the markup path and the `AddText`/`AddValue` path, and it leaves `DescriptionChunks` holding exactly what the author put there. Callers that read the collection still see the same items.

Both properties are backed by `ViewState`. The class overrides `RenderChildren`, so `Descriptor` is probably a `Control`, and a value set in code before a postback should survive it the way other control properties do. `Separator` returns the empty string when unset. `FinalSeparator` returns null when unset, and null means "use `Separator`". An explicit empty `FinalSeparator` therefore means "nothing before the last chunk", which is different from leaving it unset. For the designer I mark them with `DefaultValue`. That attribute lives in `System.ComponentModel`, and the file imports only `System.ComponentModel.Design`, so I add that using. The null default gets a `(string)null` cast, which picks the string overload of the attribute.

The separator is written with `writer.WriteEncodedText`. It is a plain text property set from an attribute, so it should be HTML-encoded like text, not passed through as raw markup. A separator of " & " comes out as " &amp; ". The chunks still render themselves through `RenderControl`, and the base `RenderChildren` is still not called, so the `Controls` collection stays out of the output. I have to rewrite the comment in `RenderChildren`, because the output is no longer just the chunks. I also add a sentence to the class summary.

The loop becomes indexed, so it can tell the first chunk and the last gap apart. A separator is written before chunk i only when i > 0. When i is the last index and `FinalSeparator` is not null, that value is used. Otherwise `Separator` is used, and an empty result writes nothing. With zero chunks nothing is rendered, as today. With one chunk no separator is ever written. With two chunks the single gap is the last gap, so `FinalSeparator` wins when it is set.

Take a descriptor with `Separator=", "` and `FinalSeparator=" and "` and three value chunks rendering "red", "green" and "blue". Today it renders "redgreenblue". With the new lines it renders "red, green and blue". With only `Separator=", "` it gives "red, green, blue". The same descriptor with neither property set goes through the loop with an empty separator at every gap and still renders "redgreenblue", byte for byte as before. So existing pages do not change.

A test should pin down several cases. Empty and single-chunk collections produce no separator. Two chunks use `FinalSeparator` when it is set and `Separator` when it is not. An explicitly empty `FinalSeparator` suppresses only the last gap. Separator text is HTML-encoded. A descriptor that sets neither property matches today's output exactly.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 using System.Web;
@@ -12,6 +13,7 @@
 {
   /// <summary>
     /// Describes an object through a sequence of description chunks.
+    /// Chunks can optionally be joined by a separator text, with a distinct text before the last chunk.
     /// </summary>
     [AjaxControlToolkit.ClientScriptResource("JALRERIX.Tools.WebControls.MForm", "JALRERIX.Tools.WebControls.MForm.Controls.Additionals.CombinedDescriptor.js")]
     [ParseChildren(true, "DescriptionChunks")]
@@ -31,6 +33,27 @@
             // There is no setter, so the page parser and callers add to this one collection
             // instead of replacing it.
             get { return descriptionChunks; }
+        }
+
+        /// <summary>
+        /// Text written between two consecutive chunks. Empty by default, so chunks render back to back.
+        /// </summary>
+        [DefaultValue("")]
+        public string Separator
+        {
+            get { object separator = ViewState["Separator"]; return separator == null ? string.Empty : (string)separator; }
+            set { ViewState["Separator"] = value; }
+        }
+
+        /// <summary>
+        /// Text written between the second-to-last and the last chunk.
+        /// When null (the default), Separator is used there as well.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string FinalSeparator
+        {
+            get { return (string)ViewState["FinalSeparator"]; }
+            set { ViewState["FinalSeparator"] = value; }
         }
 
 
@@ -62,9 +85,20 @@
         protected override void RenderChildren(HtmlTextWriter writer)
         {
             // Chunks render in collection order, so markup order and AddText/AddValue call order
-            // set the output order. The base method is not called, so only these chunks are
-            // rendered, not the Controls collection; an empty collection renders nothing.
-            foreach (DescriptionChunk chunk in DescriptionChunks) chunk.RenderControl(writer);
+            // set the output order. Between two chunks the encoded Separator is written, and before
+            // the last chunk FinalSeparator is written instead when it is set. The base method is not
+            // called, so only these chunks and separators are rendered, not the Controls collection;
+            // an empty collection renders nothing.
+            int count = DescriptionChunks.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    string separator = (i == count - 1 && FinalSeparator != null) ? FinalSeparator : Separator;
+                    if (!string.IsNullOrEmpty(separator)) writer.WriteEncodedText(separator);
+                }
+                DescriptionChunks[i].RenderControl(writer);
+            }
         }
     }
 }
